Building the account configuration settings result fails with a NullReferenceException when one of the two merged calls has no Response, even if the other call came back with an error that should be reported. Callers lose the real error. The result should carry whichever HTTP responses exist, leaving out absent ones, and report the error that is there. With no error, conversion should go ahead with the missing side left null, as the comments already promise, and should not depend on the global-data payload being present. A null argument should surface as the ArgumentNullException the constructor already intends.

The job of this class is to merge two outcomes into one: either an error or converted settings. The comments are clear about partial input. ConvertToError is documented as returning null when neither side has an error, "including when a Response is null", and the comment in ConvertValidResponse says a null Response leaves a null item in the tuple. So a missing Response on one side is an expected input, not a programming mistake.

The constructor does not live up to that. Its base call evaluates accountInfoResult.Response.HttpResponse and globalDataResult.Response.HttpResponse with plain member access, and base arguments are evaluated before any statement of the constructor body. If either Response is null, a NullReferenceException leaves the constructor before ConvertToError is ever asked. The tolerance described further down is never reached.

The most harmful case is a mixed one. Take an account-info result whose Response carries an error, and a global-data result whose Response is null. Under the present lines, the first base argument evaluates fine, the second throws, and the account-info error is lost behind a NullReferenceException. Under the new lines, the base class receives an array with one element, the account-info HTTP response if it exists, and the body goes on to convert and expose the error. The mirrored case, with the account-info Response missing and an error on the global-data side, behaves the same way.

There is a second obstacle in ConvertValidResponse. Its first statement decodes globalDataResult.Response.HttpResponse.Payload into a local called body, and the lines that follow build the tuple from the parsed responses, not from that string. UTF-8 decoding through Encoding.UTF8 replaces malformed bytes and does not throw, so the only observable effect of the statement is to fail when the Response, the HttpResponse or the Payload is null. Fixing only the base call would move the exception a few lines further on for the no-error case, so the statement has to go too, along with the System.Text import that served it.

For the base call I want a small static helper that gathers the responses. It must be static because it runs before the instance is constructed. The simpler option is to write the two arguments with null-conditional access and pass them as they are, but that would hand null entries to the base class, and I do not know that it copes with them. The error-only constructor already passes an empty HttpResponse array, so a shorter array is clearly an accepted input. Leaving absent responses out relies only on that.

Order matters a little. The helper adds account info first and global data second, matching the current argument order. With both responses present, the base class gets the same two objects in the same order as today, only in an array built explicitly. If the base class derives anything from position or from the sequence, the normal case is unaffected.

One neighbouring case shifts slightly: a Response that exists but has a null HttpResponse. On the account-info side, a null is passed to the base class today; now it is skipped, so whatever collection the base class exposes would probably be one entry shorter instead of containing a null. I think that is the right reading of "the HTTP responses that exist", and it treats a missing Response and a missing HttpResponse alike.

The argument checks are affected by the same ordering problem. With a null accountInfoResult, the present base call dereferences it and throws NullReferenceException, so the ArgumentNullException in the body can never fire. The helper uses null-conditional access on the results as well, which lets construction reach the body, where the existing checks throw and name the offending parameter. I prefer that to repeating the checks inside the helper, and a short comment should explain why the checks sit after a base call that tolerates null.

I considered turning a missing Response with no error on either side into an error of its own. That would mean inventing an error code and message that nothing here defines, and it would contradict the documented null item in the tuple. So conversion simply proceeds with that item null. Whether the account converter copes with a null item in every position still has to be checked; if it does not, the remedy belongs in the converter.

Callers need no change. The configuration service constructs this result from the Result of two tasks, one for account info and one for global data, and both constructor signatures stay as they are. The header comment does need correcting, because it says both HTTP responses are handed to the base class, which holds only when both exist.

Tests should pin down the mixed cases first: an error on one side with a null Response on the other, in both directions, expecting the converted error and null settings. Next, two complete responses should yield both HTTP responses in account-info, global-data order. A global-data response with a parsed body but a null Payload should still reach the converter. Finally, a null for each argument in turn should give an ArgumentNullException with the matching parameter name.

@@ -1,18 +1,18 @@
 /*
  * Merges an account-info response and a global-data response into one result that carries either
- * an error or converted configuration settings. The main constructor hands both HTTP responses to
- * the base class and asks ConvertToError for an error. Only when no error is found does it run
- * ConvertValidResponse. A second constructor builds an error-only result with no HTTP responses.
+ * an error or converted configuration settings. The main constructor hands the HTTP responses that
+ * exist to the base class and asks ConvertToError for an error. Only when no error is found does
+ * it run ConvertValidResponse. Either side may lack a Response; the other side is still used. A
+ * second constructor builds an error-only result with no HTTP responses.
  */
 using System;
+using System.Collections.Generic;
 using Bellelin.BTA.Services;
 using Bellelin.Core.HTTP1_1;
 using Bellelin.TV.BTAIntegration.Converters;
 using Bellelin.TV.BTAIntegration.Model;
 using Bellelin.TV.DataModel;
 using Bellelin.TV.Services;
-
-using System.Text;
 
 namespace Bellelin.TV.BTAIntegration.Services.ConfigurationService
 {
@@ -29,9 +29,16 @@
         /// <summary>
         /// Instantiates a new <see cref="GetAccountConfigurationSettingsResult"/> object.
         /// </summary>
+        /// <remarks>
+        /// Either result may come without a Response. An error on the other one is still reported.
+        /// </remarks>
+        /// <param name="accountInfoResult">The outcome of the account-info call.</param>
+        /// <param name="globalDataResult">The outcome of the global-data call.</param>
         protected internal GetAccountConfigurationSettingsResult(GetAccountInfoResult accountInfoResult, GetGlobalDataResult globalDataResult)
-            : base(accountInfoResult.Response.HttpResponse, globalDataResult.Response.HttpResponse)
+            : base(CollectHttpResponses(accountInfoResult, globalDataResult))
         {
+            // The base call runs first and tolerates null arguments, so that they are reported
+            // here with their parameter name.
             if (accountInfoResult == null) throw new ArgumentNullException(nameof(accountInfoResult));
             if (globalDataResult == null) throw new ArgumentNullException(nameof(globalDataResult));
 
@@ -58,12 +65,39 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gathers the HTTP responses for the base class, account info first. A response that does
+        /// not exist is left out, so the array holds zero, one or two items and never a null.
+        /// </summary>
+        private static HttpResponse[] CollectHttpResponses(GetAccountInfoResult accountInfoResult, GetGlobalDataResult globalDataResult)
+        {
+            var httpResponses = new List<HttpResponse>();
+
+            HttpResponse accountInfoHttpResponse = accountInfoResult?.Response?.HttpResponse;
+            if (accountInfoHttpResponse != null)
+            {
+                httpResponses.Add(accountInfoHttpResponse);
+            }
+
+            HttpResponse globalDataHttpResponse = globalDataResult?.Response?.HttpResponse;
+            if (globalDataHttpResponse != null)
+            {
+                httpResponses.Add(globalDataHttpResponse);
+            }
+
+            return httpResponses.ToArray();
+        }
+
+        #endregion
+
         #region Protected methods
 
         /// <summary>
         /// The account-info error takes precedence: if both responses carry errors, only the
-        /// account-info one is converted. The method returns null when neither has an error,
-        /// including when a Response is null.
+        /// account-info one is converted. A null Response counts as having no error and does not
+        /// hide an error on the other side. The method returns null when neither has an error.
         /// </summary>
         protected virtual Error ConvertToError(GetAccountInfoResult accountInfoResult, GetGlobalDataResult globalDataResult)
         {
@@ -82,8 +116,6 @@
 
         protected virtual BTAConfigurationSettings ConvertValidResponse(GetAccountInfoResult accountInfoResult, GetGlobalDataResult globalDataResult)
         {
-            var body = Encoding.UTF8.GetString(globalDataResult.Response.HttpResponse.Payload, 0, globalDataResult.Response.HttpResponse.Payload.Length);
-
             // The two BTA responses are paired in a tuple, account info first, because the account
             // converter takes both as a single input; a null Response leaves a null item in the
             // tuple.
